Intro and outro clips for the box are meant to rotate without repeats: each one should play once before any comes round again. Within a round that holds. But when a pool runs out it is refilled with every clip, including the one that just played. The next box open or close can therefore show exactly the same intro or outro twice in a row, which looks like a glitch. Across a refill, the next pick should never be the clip that played immediately before it. Pools that hold only one clip should still work.

PlayIntroAnimation and PlayOutroAnimation each draw from a list built from a fixed array: randomBoxCharInAnimations from boxCharInAnimations, and randomBoxCharOutAnimations from boxCharOutAnimations. Each call picks a random index with UnityEngine.Random.Range over the list's Count and removes the chosen entry. If that empties the list, it is rebuilt at once through ResetRandomInAnims or ResetRandomOutAnims. Within one round this is a clean shuffle: with eight intros, every intro plays once before any repeats.

The flaw is at the seam between rounds. The list is rebuilt right after the last draw, so the clip that just played is back in the pool. The next draw is uniform over the whole pool. The comment in PlayIntroAnimation even admits that the same clip can play twice in a row across a refill. The field comment calls these pools drawn from without repeats, and the player only ever sees the sequence of intros. A back-to-back repeat at the seam breaks that promise, and it can happen once per round.

Take a concrete case. Say the eighth intro drawn is Intro_WaveHand. The pool refills to all eight entries. Today the next PlayIntroAnimation picks Intro_WaveHand again with probability 1/8. On the outro side, with six entries, the chance is 1/6 after each round. After the change, the draw following a refill chooses among the seven other intros, each with probability 1/7, and among the five other outros. Intro_WaveHand stays in the refilled pool, so it still plays once later in that round. Nothing is lost from the rotation.

I considered removing the last-played clip from the rebuilt pool. That would keep it out for the whole next round, and the rotation would shrink. I also considered moving the refill to just before the draw. That does not help by itself, because the pool would still contain the previous clip. What is needed is memory of the previous pick. So I keep one field per pool, lastBoxCharInAnimation and lastBoxCharOutAnimation. Both pools share one helper, TakeFromPool. It collects the pool entries that are not the last-played clip, picks uniformly among them, removes the pick from the pool and returns it. If the filtered set is empty, it falls back to the whole pool. That happens when the pool holds nothing but the previous clip, for example a box array with a single entry. It compares with object.Equals, so a null last value on the very first draw simply excludes nothing.

Within a round the exclusion never matters. The last clip has already been removed from the pool, so the filter drops nothing and the draw stays uniform as before. Only the first draw after a refill is constrained. The refill timing stays where it is, right after the emptying draw, so ResetRandomInAnims and ResetRandomOutAnims are unchanged. Start still builds the pools the same way.

The rest of both methods stays as it is. PlayIntroAnimation still sets isFrozen, clears resetRotation, snaps localRotation and plays the clip through animControl.Play3D. It still writes AnimateBox.currAnim as "Box_" plus the clip's anim3D. AnimateBox calls PlayIntroAnimation and PlayOutroAnimation and then reads currAnim, so it keeps getting a box clip that matches the character clip. The public signatures do not change. The comment in PlayIntroAnimation that describes the possible repeat has to be rewritten, because it would become false. The field comment on the pools gets a clause about the first draw after a rebuild.

A test should call PlayIntroAnimation many times, say forty rounds of eight. It should check that no two consecutive currAnim values are equal. It should also check that each block of eight consecutive calls starting at a round boundary covers all eight box names. Together these show the shuffle is intact and the seam no longer repeats. The same test fits the outro with blocks of six. A third check would build a one-entry pool and confirm that TakeFromPool still returns that entry instead of failing on an empty candidate list.

@@ -54,10 +54,16 @@
 	private Animations3DClass[] boxCharOutAnimations;
 	/// <summary>
 	/// Pools drawn from without repeats. Each is rebuilt from its fixed array once it has been
-	/// emptied.
+	/// emptied, and the first draw after a rebuild skips the clip that played last.
 	/// </summary>
 	private List<Animations3DClass> randomBoxCharInAnimations;
 	private List<Animations3DClass> randomBoxCharOutAnimations;
+	/// <summary>
+	/// The intro and outro clips played most recently, kept so that a rebuilt pool does not hand
+	/// the same clip out twice in a row.
+	/// </summary>
+	private Animations3DClass lastBoxCharInAnimation;
+	private Animations3DClass lastBoxCharOutAnimation;
 	
 	public AudioClip[] happyClips;
 	public AudioClip[] surprisedClips;
@@ -404,6 +410,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes a random entry out of the pool. The entry equal to last is passed over whenever
+	/// another entry is left to choose from.
+	/// </summary>
+	private Animations3DClass TakeFromPool(List<Animations3DClass> pool, Animations3DClass last) {
+		List<Animations3DClass> candidates = new List<Animations3DClass>();
+		foreach(Animations3DClass a in pool) {
+			if (!object.Equals(a, last)) {
+				candidates.Add(a);
+			}
+		}
+		if (candidates.Count == 0) {
+			candidates = pool;
+		}
+		Animations3DClass pick = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		pool.Remove(pick);
+		return pick;
+	}
+	
 	void Update () {
 		// A reaction counts as over once animControl reports that no 2D playback is running.
 		if (!animControl.isPlaying2D()) {
@@ -498,10 +523,10 @@
 		// before the intro plays.
 		transform.localRotation = Quaternion.identity;
 		// Drawing without replacement: with eight intros, each plays once before the pool refills.
-		// The refill happens right after the last draw, so the same clip can play twice in a row
-		// across a refill.
-		Animations3DClass animRandom = randomBoxCharInAnimations[UnityEngine.Random.Range(0, randomBoxCharInAnimations.Count)];
-		randomBoxCharInAnimations.Remove(animRandom);
+		// The refill happens right after the last draw, and the first draw from the refilled pool
+		// passes over the clip that just played, so no intro plays twice in a row.
+		Animations3DClass animRandom = TakeFromPool(randomBoxCharInAnimations, lastBoxCharInAnimation);
+		lastBoxCharInAnimation = animRandom;
 		if (randomBoxCharInAnimations.Count == 0) {
 			ResetRandomInAnims();
 		}
@@ -515,8 +540,9 @@
 		isFrozen = true;
 		// Unlike the intro, this starts a gradual turn instead of snapping the rotation.
 		ResetRotation();
-		Animations3DClass animRandom = randomBoxCharOutAnimations[UnityEngine.Random.Range(0, randomBoxCharOutAnimations.Count)];
-		randomBoxCharOutAnimations.Remove(animRandom);
+		// As with the intro, the first draw after a refill skips the outro that just played.
+		Animations3DClass animRandom = TakeFromPool(randomBoxCharOutAnimations, lastBoxCharOutAnimation);
+		lastBoxCharOutAnimation = animRandom;
 		if (randomBoxCharOutAnimations.Count == 0) {
 			ResetRandomOutAnims();
 		}
